MoveTo, MoveNext and MoveToLast on the horizontal list push the row the wrong way. They shift the content right, so the mask shows empty space before the first cell instead of the later cells. The furthest position they allow also leaves out the trailing border, and CanMove returns false for a row that overflows the mask only by that border, although scrolling is enabled for it. The three methods should bring later cells into view and reach the true end of the row, and CanMove should agree with the scroll rect. SetPosition must keep its current meaning.

The row grows to the right, and the root is as wide as x plus border. To show a later cell through a fixed mask, the root has to travel left, which means a smaller anchoredPosition.x. SetPosition writes its argument straight into anchoredPosition.x, and all three move methods pass it a positive number. They therefore move the root right, away from the cells they are meant to reveal. The arithmetic would suit a distance scrolled into the row, but nothing converts that distance into a root position.

A second error sits in the same expressions. The limit t is x minus maskSize, and CanMove tests the same difference. However, the root width is x plus border, and scrollRect.enabled compares that full width with maskSize. The limit is therefore one border short of the real end, and the two checks disagree whenever the overflow is no larger than the border.

Take border 10, space 5, five cells 100 wide and a mask 300 wide. Then x is 530 and the root is 540 wide. Today MoveTo(1) sets the root to 105, which puts the first cell's left edge at 115 in the mask, behind a wide gap. With the new lines it sets the root to -105, so the second cell, placed at 115, appears 10 from the mask's left edge. MoveToLast gives 230 today and -240 afterwards. At -240 the mask covers 240 to 540 of the root, so the last cell and its trailing border are both inside. For CanMove, two such cells give x 215 and width 225. With a mask of 220 the scroll rect is enabled, yet CanMove computes -5 and returns false. The new range is 5, so it returns true.

I considered negating inside SetPosition, which would fix the direction in one line. That would change what a public method means for anyone passing a nonzero value. It also would not repair MoveNext, which reads root.anchoredPosition.x back and would still need its own conversion. VipRightWindow calls SetPosition(0) on its lists, and zero survives either choice, but I would rather leave the raw meaning alone and document that negative values show later cells. The move methods then compute a positive distance and negate it only at the call.

MoveNext needs care because it starts from the current position. If only its result were negated, a root at -105 would give -105 plus 105, and the list would jump back to the start. Negating the value it reads as well makes cur a distance of 105, so the next step goes to -210, and the one after that stops at -240. This also holds after the user has dragged the row, since a drag to the left leaves a negative x of the same kind.

The range calculation belongs in one private method, because four members depend on it and they should not drift apart again. I derive it from x plus border rather than from root.sizeDelta, because the header says OnClear resets x and does not mention the root width, so x is the safer source. When the range is zero or less, the three move methods still leave the root where it is.

I am leaving the step length alone. MoveTo and MoveNext take the width of the first cell as the width of every cell, and the comment in MoveTo states this openly. For cells made from one template that is probably right, and uneven widths are a separate question. The exception for an index out of range also stays. The new positions assume that root position 0 shows the start of the row, as the SetPosition(0) calls suggest; the anchors in the prefabs still have to be checked.

A test should use the five-cell row and pin MoveTo(1) at -105, three MoveNext calls from 0 at -105, -210 and -240, and MoveToLast at -240. It should also pin CanMove as true for the two-cell row with a mask of 220 and false with a mask of 225, where the range is exactly zero. A last check that SetPosition(0) puts the root at 0 protects the existing callers. The header comment describes the old cap, so it has to change too.

@@ -3,8 +3,8 @@
  * right edge of the last placed cell. Add appends at x, RemoveAt shifts the following cells left
  * into the gap, and Sort rebuilds every position from border. Each of them then sets the root
  * width to x plus border and enables scrolling only when that width exceeds maskSize. The move
- * methods set the root position from the same x, capped at x minus maskSize, and OnClear resets x
- * to border so the next Add starts at the left edge again.
+ * methods shift the root left, to a negative x position, by at most that width minus maskSize, and
+ * OnClear resets x to border so the next Add starts at the left edge again.
  */
 using UnityEngine;
 
@@ -118,15 +118,27 @@
             scrollRect.enabled = size.x > maskSize;
         }
 
+        /// <summary>
+        /// Sets the x position of root: 0 shows the start of the row, and negative values bring
+        /// later cells into view.
+        /// </summary>
         public override void SetPosition(float postion)
         {
             root.anchoredPosition = new Vector2(postion, 0);
         }
 
+        /// <summary>
+        /// Distance root can move left before its right edge, trailing border included, meets the
+        /// right edge of the mask. Zero or less when the whole row fits.
+        /// </summary>
+        private float GetScrollRange()
+        {
+            return x + border - maskSize;
+        }
+
         public override bool CanMove()
         {
-            float catheder = x - maskSize;
-            return catheder > 0;
+            return GetScrollRange() > 0;
         }
 
         public override void MoveTo(int index)
@@ -136,34 +148,36 @@
                 throw new System.ArgumentOutOfRangeException("index");
             }
 
-            float t = x - maskSize;
+            float t = GetScrollRange();
             if (t > 0 && cells.Count > 0)
             {
                 // The step assumes every cell has the first cell's width; index 3 with width 100
-                // and space 5 gives 315, reduced to t when the row is shorter.
+                // and space 5 gives 315, reduced to t when the row is shorter. Root moves left by
+                // that distance, so its position is the negated value.
                 float cellLength = cells[0].Size.x + space;
-                SetPosition(Mathf.Min(cellLength * index, t));
+                SetPosition(-Mathf.Min(cellLength * index, t));
             }
         }
 
         public override void MoveNext()
         {
-            float t = x - maskSize;
+            float t = GetScrollRange();
             if(t > 0 && cells.Count > 0)
             {
                 float cellLength = cells[0].Size.x + space;
-                float cur = root.anchoredPosition.x;
-                // Advances one step from the current root position without going past t.
-                SetPosition(Mathf.Min(cur + cellLength, t));
+                // Distance already scrolled; root sits at the negated value.
+                float cur = -root.anchoredPosition.x;
+                // Advances one step from the current distance without going past t.
+                SetPosition(-Mathf.Min(cur + cellLength, t));
             }
         }
 
         public override void MoveToLast()
         {
-            float t = x - maskSize;
+            float t = GetScrollRange();
             if(t > 0)
             {
-                SetPosition(t);
+                SetPosition(-t);
             }
         }
 
